The scripted host can only produce one-frame input. `tap` and `key` press and release inside a single frame, and `right` does the same at the last tapped position. A script therefore cannot hold a key for a while or drag the pointer from one point to another. Any behaviour that reacts to a key or button staying down, or to the pointer moving while pressed, cannot be driven or tested from standard input.

The host should accept commands that keep a named key down, or drag the mouse between two points, for a given number of seconds. Existing commands should behave exactly as they do now.

Every input command in `Run` except `click` ends up in `Press`. It calls `Input.Press(key)`, advances exactly one `Engine.Frame()`, then calls `Input.Release(key)`. The comment there explains that this single frame clears the key's down state, so a down check sees the key once. That is right for taps and key presses. It is also the only shape of input the host can make. Nothing lets a key stay down across several frames, and nothing moves `Input.mousePosition` while the left button is held. Code that polls for a held key, or follows the pointer during a press, gets at most one frame of it. A script asking for more is turned away: `hold Space 0.5` falls to the default branch and prints "Error: unknown command hold".

I want two new commands. `hold NAME S` keeps a `KeyCode` down for S seconds. `drag X1 Y1 X2 Y2 S` presses the left button at the first point and moves it to the second over S seconds. Both measure time the way `wait` does, in seconds turned into frames at 60 a second, so scripts stay in one unit. That conversion is currently written inline in the `wait` loop as a `Math.Round` over `float.Parse` with the invariant culture. I am moving it into a small `Frames` helper so all three commands share it. The invariant-culture parse is repeated twice in `tap` and would be needed five more times for `drag`, so it becomes a `Number` helper. `wait` and `tap` keep the same arithmetic and rounding; only the expression moves. The comment about 0.5 giving 30 frames and 0.008 giving none moves with the conversion into the helper.

`Press` becomes `Hold(key, 1)`. The new `Hold` does the same three steps with a loop of `frames` frames in the middle. With one frame it matches `Press` call for call, so `tap`, `right` and `key` are unchanged. I considered having `hold` call `Press` repeatedly instead. That would release and re-press the key every frame, so a down check would fire every frame and the key would never read as continuously held, which is the opposite of what the command is for. Holding once and advancing many frames keeps the one-down-event property the old comment describes. I am rewording that comment so it speaks of a hold of any length. Whether the stub's held-key query reports the key on every one of those frames probably depends on it reading the pressed set rather than the down set. That still has to be checked against the stubbed `Input`.

A duration that rounds to zero needs a decision. For `wait` it simply means no frames, and that stays. For `hold` and `drag`, zero frames would press and release without the engine ever seeing the input, so both take `Math.Max(1, Frames(...))`. For example, `hold Space 0.008` gives 0.008 × 60 = 0.48, which rounds to 0 and is raised to 1. That is exactly what `key Space` does today, which seems the least surprising floor.

`drag` gets its own method rather than reusing `Hold(KeyCode.Mouse0, …)`, because the position has to change between frames. It sets `Input.mousePosition` to the start, presses `Mouse0` and advances one frame there, so the press registers at the start point the way `tap` registers at its point. Then it runs `frames` steps. On step k of n it puts the pointer at start + (end − start) × k/n and advances a frame, so the last step lands exactly on the end point. Finally it releases the button.

I am writing the interpolation by hand with the three-float `Vector3` constructor the file already uses, not a lerp helper, because I cannot rely on the stubbed `Vector3` providing one. For example, `drag 0 0 100 50 0.05` gives 0.05 × 60 = 3 frames. The engine sees the press at (0, 0), then (33.33, 16.67), (66.67, 33.33) and (100, 50), and the button comes up with the pointer at (100, 50). That is four frames in all: the press frame plus three moving frames. A one-frame drag presses at the start and arrives at the end on the next frame.

The release follows the existing pattern. `Press` releases without advancing a frame afterwards, so an up check runs on whichever frame the next command advances. I keep `Hold` and `Drag` the same way so all input commands agree. Adding a trailing frame only to the new commands would make `drag` and `tap` end differently.

All arguments are parsed before any input is applied. `Number` runs on all five words before `Drag` is entered, and `Enum.Parse` and `Frames` both run before `Hold`. So a short or malformed line such as `drag 0 0 100` fails with an index or format exception while nothing is pressed. `Main` turns that into an "Error:" line as it does for `wait` with no argument, and no key is left stuck down for later commands. A bad key name in `hold` fails the same way `key` does, through `Enum.Parse`.

Two comments need updating. The summary comment on `Run` lists the accepted commands, so it gains `drag X1 Y1 X2 Y2 S` after `tap` and `hold NAME S` after `key`, wrapped onto two lines. The header comment at the top says `Run` advances the engine by whole frames. That is still true, and I am adding that a held key or a drag stays down across all the frames of its duration. The new cases sit next to their one-frame counterparts in the switch, `drag` after `tap` and `hold` after `key`, which matches the order in the comment.

Callers keep working. The test world builds on `Host.Run` and `Host.Start`, and neither signature changes. `Press` stays private and keeps its behaviour. `State`, `Path` and the click handling are untouched. Any script that ran before produces the same output now, because the only newly accepted words are `hold` and `drag`, which previously raised an unknown-command error.

Tests should check several things. `hold` of a key for 0.5 seconds should give a single down event and 30 frames of the key being held. `hold` with a sub-frame duration should behave like `key`. `drag` with a small whole number of frames should report the start position on the press frame and the exact end position on the last frame. A drag with missing coordinates should print an error and leave no button held, so a following `tap` still registers as a fresh press. Existing `wait` cases, including 0.008 advancing nothing, should pass unchanged to confirm the helper kept the rounding.

@@ -2,7 +2,8 @@
  * Drives the game from standard input. It starts the host and prints the screen state, then runs
  * each line as a command and prints the state after it. Any exception becomes an "Error:" line, so
  * later commands still run. Run splits the command into words, advances the engine by whole frames
- * and returns State. State lists the scene, Market.CurrentScreen, and each active Text under
+ * (a held key or a drag stays down across all the frames of its duration) and returns State.
+ * State lists the scene, Market.CurrentScreen, and each active Text under
  * Canvas and the Market instance with its path.
  */
 using System;
@@ -45,7 +46,8 @@
 		Engine.Frame();
 	}
 
-	// wait S | tap X Y | right | key NAME | click NAME; returns what the screen shows after it.
+	// wait S | tap X Y | drag X1 Y1 X2 Y2 S | right | key NAME | hold NAME S | click NAME;
+	// returns what the screen shows after it.
 	public static string Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -54,20 +56,24 @@
 		switch (words[0])
 		{
 			case "wait":
-				// Seconds become frames at 60 a second, rounded: 0.5 gives 30 frames, while 0.008
-				// gives none.
-				for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--)
+				for (int frames = Frames(words[1]); frames > 0; frames--)
 					Engine.Frame();
 				break;
 			case "tap":
-				Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
 				Press(KeyCode.Mouse0);
+				break;
+			case "drag":
+				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Math.Max(1, Frames(words[5])));
 				break;
 			case "right":
 				Press(KeyCode.Mouse1);
 				break;
 			case "key":
 				Press(Enum.Parse<KeyCode>(words[1]));
+				break;
+			case "hold":
+				Hold(Enum.Parse<KeyCode>(words[1]), Math.Max(1, Frames(words[2])));
 				break;
 			case "click":
 				var button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -81,13 +87,32 @@
 		return State();
 	}
 
-	static void Press(KeyCode key)
+	static void Press(KeyCode key) => Hold(key, 1);
+
+	static void Hold(KeyCode key, int frames)
 	{
 		Input.Press(key);
+		// The first frame clears the key's down state, so a down check sees it exactly once
+		// however many frames it is held, while the key stays down through all of them.
+		for (; frames > 0; frames--)
+			Engine.Frame();
+		Input.Release(key);
+	}
+
+	// The pointer goes down at the start, moves in even steps so it reaches the end on the
+	// last of the frames, and comes up there.
+	static void Drag(float x1, float y1, float x2, float y2, int frames)
+	{
+		Input.mousePosition = new Vector3(x1, y1, 0);
+		Input.Press(KeyCode.Mouse0);
 		Engine.Frame();
-		// The key is held for one frame, and that frame clears its down state, so a down check
-		// sees it exactly once.
-		Input.Release(key);
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			float t = (float)frame / frames;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Engine.Frame();
+		}
+		Input.Release(KeyCode.Mouse0);
 	}
 
 	public static string State()
@@ -100,5 +125,11 @@
 		return state.ToString();
 	}
 
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	// Seconds become frames at 60 a second, rounded: 0.5 gives 30 frames, while 0.008 gives
+	// none, so hold and drag ask for at least one.
+	static int Frames(string seconds) => (int)Math.Round(Number(seconds) * 60);
+
 	static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
 }
